The background image editor misreads positions whose keywords come vertical first. CSS treats "top left" the same as "left top", and a lone "top" means centred at the top, but the editor takes the first word as the horizontal value whatever it is. Such positions should load onto the correct axes and may then be saved horizontal first. All other positions should load as they do today.

When the controls are filled, the stored position is split at spaces, padded with "center" until there are two parts, and then read strictly by index: part 0 goes through isSnapXFromPredefined and becomes posX, and part 1 is the vertical value. CSS is looser than that. Two keywords may come in either order, and a single vertical keyword leaves the horizontal axis centred. The editor itself probably writes the horizontal keyword first, so the gap matters mostly for values from elsewhere, such as hand-written style defaults.

Take "top left". Today posParts is "top", "left". "top" is not a horizontal keyword, so the fallback sets posX to the raw word "top", and "left" is looked up as a vertical value. Neither becomes a percentage, so a unit editor is handed a word it probably cannot show. With the new lines the parts come back as "left", "top", and both axes become "0%". A lone "bottom" is padded to "bottom", "center" today, which puts the vertical word on X. Afterwards it is read as "center", "bottom", so X is "50%" and Y is "100%".

I put the splitting, the padding and the ordering into one helper, splitPosition, so the fill method keeps consuming a horizontal and a vertical part exactly as before. The alternative is to teach isSnapXFromPredefined about "top" and "bottom", but that function sees one word at a time and cannot tell which axis the other word belongs to. The order is a property of the pair, so it belongs where the pair is built. Reusing the two existing keyword checks also avoids a second list of keywords: the pair is reversed only when the first part reads as vertical and the second as horizontal.

That condition settles the edge cases. "left top" fails its first half and "center top" fails its second, so both stay put. "center left" passes and becomes "left", "center", which is what CSS means by it. "center center" passes too, but reversing it changes nothing. CSS fixes the order once a length or percentage is involved, so "12px 30%" and "left 20%" must not move, and they don't, because a length is no keyword. I also require exactly two parts. A form with offsets, such as "center left 10px", would otherwise look like a clean grid position and could lose its offset on the next write, so it keeps the reading it has now.

One visible consequence is that a position recognised this way is probably written back in the editor's own order, so "top left" becomes "left top" in the caller's values. Both render the same. A test should pin "top left", "top" and "center left" to their axes, and check that "left top", "12px 30%", an empty position and a three-part value yield the same parts as before.

@@ -319,14 +319,9 @@
                     putSize(parts[1], sizeYSpinEdit, sizeYUnitComboBox);
                     break;
             }
-            // A missing axis defaults to "center". Keywords become percentages before they go into
-            // the editors, for example "left top" becomes "0%" and "0%", while "12px 30%" is kept
-            // as it is.
-            var posParts = CssBackgroundImageHelper.Split(model?.Position ?? string.Empty, ' ').ToList();
-            while (posParts.Count < 2)
-            {
-                posParts.Add("center");
-            }
+            // Keywords become percentages before they go into the editors, for example "left top"
+            // and "top left" both become "0%" and "0%", while "12px 30%" is kept as it is.
+            var posParts = splitPosition(model?.Position);
             if (!isSnapXFromPredefined(posParts[0], out string posX))
             {
                 posX = posParts[0];
@@ -870,6 +865,29 @@
         }
 
         /// <summary>
+        /// Returns the horizontal part first and the vertical part second; a missing axis defaults
+        /// to "center". CSS allows two keywords in either order, so "top left" gives "left" and
+        /// "top", and a lone "bottom" gives "center" and "bottom".
+        /// </summary>
+        private static List<string> splitPosition(string position)
+        {
+            var parts = CssBackgroundImageHelper.Split(position ?? string.Empty, ' ').ToList();
+            while (parts.Count < 2)
+            {
+                parts.Add("center");
+            }
+            // Only a pure keyword pair may be turned around. Pairs with a length or percentage
+            // have a fixed order in CSS, and longer forms carry offsets that belong to a keyword.
+            if (parts.Count == 2
+                && isSnapYFromPredefined(parts[0], out _)
+                && isSnapXFromPredefined(parts[1], out _))
+            {
+                parts.Reverse();
+            }
+            return parts;
+        }
+
+        /// <summary>
         /// Both boxes give "repeat", one box gives "repeat-x" or "repeat-y", and neither gives
         /// "no-repeat", so the result is never empty.
         /// </summary>
